When the native library reports a cluster attach or detach, the device information rebuild and the profile manager notification run right on the native library's own calling thread. A slow rebuild stalls the native event source, and an exception escaping back into native code can take the process down. A burst of events also triggers one full rebuild per event. Starting the listener twice re-registers it, and stopping it before it was started hands the native library an empty callback struct. The listener should hand the refresh work off the native thread and collapse bursts into as few refreshes as possible. Start and stop should be safe to call in any order.

Today `ClusterEventNotifyAgent` is the callback the native library invokes for cluster events. For `CLUSTER_PRESENT` or `CLUSTER_NOT_PRESENT` it logs, then calls `DeviceDriverUtil.InitializeDeviceInfo()` and `ReportProfileManager.clusterAttached()` inline, and returns 0. Its own summary says both run on the native caller's thread. So whatever those two calls cost is charged to the native library's event thread. The library is probably waiting for the callback to return before it delivers the next event.

The second problem is exceptions. Nothing in the callback catches anything. An exception thrown inside `InitializeDeviceInfo` or `clusterAttached` unwinds through a reverse P/Invoke frame into native code, and in .NET that is effectively fatal for the process. The callback has no way to report failure except its int return, and it always returns 0. That leaves no reason to let an exception reach that boundary at all.

Third, every notification triggers a full rebuild. If the native side reports a detach followed quickly by an attach, the rebuild runs twice back to back. Only the final state matters, because both calls re-read the current device situation and take no argument from the event.

The lifecycle is also loose. `StartClusterEventListener` overwrites both delegates in `dotnetCallbackHandle` and calls the native start again on every call. `StopClusterEventListener` passes `dotnetCallbackHandle` to native stop without checking anything. Called first, it hands over a struct whose two delegate fields are still null. The file header even warns that Start has to run first. Once refresh work runs on a separate thread, the lifecycle matters more, because Stop needs to know about that work.

The approach I'm taking is to turn the notify callback into a cheap enqueue. It logs the same "Cluster Attached/ Detached" line and then calls a new `QueueClusterRefresh`. That method marks a refresh as pending under `syncRoot`. If no worker is busy, it flags one as busy and queues `RunClusterRefresh` on the thread pool. The worker loops: under the lock it takes the pending flag, or if nothing is pending it clears the busy flag, pulses waiters and exits. Outside the lock it runs the two existing calls inside a try/catch that logs failures through `Logger.Cluster.Error`, a call the file already uses with a string.

This gives at most one refresh running at a time, with at most one more queued behind it. Any number of notifications during a running refresh fold into that single follow-up. The existing `syncRoot` object was declared but unused, so it becomes the guard for the refresh state. I also need a second lock for Start and Stop.

I considered reusing `syncRoot` for the lifecycle as well, but that invites deadlock. If the native start or stop call blocks until an in-flight callback returns, and that callback wants `syncRoot` to queue a refresh, holding `syncRoot` across the native call would hang both threads. So a separate `lifecycleLock` serializes Start and Stop and is held across the native calls. `syncRoot` is only ever held for a few field reads and writes, never across native or refresh code. The callback thread only ever takes `syncRoot`, and only briefly.

I also considered a dedicated thread with a blocking queue instead of the thread pool. A queue of events would still run one rebuild per event unless I coalesced anyway, and a permanent thread needs its own shutdown handling. The refresh carries no per-event data (the message string is ignored today too), so a pending flag plus a busy flag is all the state needed.

Start now returns early if `listenerRunning` is already true, so a second call keeps the original delegates and does not re-register. Otherwise it fills the delegates and sets `listenerRunning` under `syncRoot`, then calls `LOC_StartClusterEventListener`. The flag is set before the native call so a notification delivered while start is still in progress is queued rather than dropped. The delegate comment about keeping the delegates referenced from the static field remains accurate. The native return value is still ignored, as it is today. I don't know its meaning, and the task is not about interpreting it.

Stop returns early when the listener is not running. Otherwise it clears `listenerRunning` and `refreshPending` under `syncRoot`, calls `LOC_StopClusterEventListener` with the same stored struct, and then waits on `syncRoot` with `Monitor.Wait` until `refreshWorkerBusy` is false. So after Stop returns, no refresh is running, and any notification arriving late finds `listenerRunning` false and is ignored. The delegates stay in `dotnetCallbackHandle` after stop, which is harmless. One risk remains: Stop called from inside the refresh itself would wait on its own worker. Nothing in this class does that, but it still has to be checked that `clusterAttached` probably never stops the listener.

Walking through examples. Under the present lines, three present/not-present notifications arriving in quick succession cause three sequential calls to `InitializeDeviceInfo` and three to `clusterAttached`, all on the native thread, each holding up the next notification. Under the new lines, the first notification queues a worker and returns 0 at once. The second and third arrive while the worker is refreshing and only set `refreshPending`, so the worker runs exactly one more refresh and exits, two rebuilds in total. A notification with any other ID still returns 0 and does nothing. If `InitializeDeviceInfo` throws, today the exception reaches native code; with the new lines it is logged as "Cluster refresh failed: " followed by the exception text, and the worker moves on to any pending refresh.

Calling Stop with no prior Start today invokes native stop with null delegates. Now it returns without touching native code. Calling Start twice today re-registers with fresh delegates, leaving the first pair unreferenced and collectable while native code may still hold them. Now the second call is a no-op.

The comments need to follow. The file header currently says Start has to run first and that both callbacks run on the native thread. It should instead describe the serialized start and stop, note that the log callback still runs on the native thread, and explain that attach/detach work is queued to the thread pool with coalescing. The summary on `ClusterEventNotifyAgent` loses the "native caller's thread" claim. `ClusterLog` is unchanged and stays synchronous, since forwarding a line to the logger is cheap. `System.Threading` has to be imported for `ThreadPool` and `Monitor`.

A test should pin down that a burst of notifications during a slow refresh yields exactly two refreshes. It should also check that an exception from the refresh does not propagate out of the notify callback, that Stop before Start makes no native call, and that a second Start does not call native start again. It should confirm that Stop does not return while a refresh is in progress, and that notifications after Stop trigger nothing.

@@ -2,11 +2,15 @@
  * Registers two managed callbacks with a native cluster-event library: one reacts when a cluster
  * is attached or detached, the other forwards native log lines to the Cluster logger.
  * StartClusterEventListener builds the callback struct and hands it to the native start call;
- * StopClusterEventListener passes the same stored struct to the native stop call, so Start has to
- * run first. Both callbacks run on whichever thread the native code calls them from.
+ * StopClusterEventListener passes the same stored struct to the native stop call. Start and Stop
+ * are serialized: a second Start while running and a Stop while not running do nothing.
+ * The log callback runs on whichever thread the native code calls it from. Attach/detach
+ * notifications only queue a device refresh, which runs on a thread-pool thread; notifications
+ * that arrive while a refresh is queued or running are folded into one further refresh.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Agent.Log;
 
 using Agent.Common;
@@ -61,39 +65,136 @@
         /* Store the .NET callback pointers */
         private static Agent_DotNet_Callbacks dotnetCallbackHandle;
 
+        /* Serializes Start/Stop; held across the native start and stop calls */
+        private static readonly object lifecycleLock = new Object();
+
+        /* Listener and refresh state, guarded by syncRoot (never held across native or refresh code) */
+        private static bool listenerRunning;
+        private static bool refreshPending;
+        private static bool refreshWorkerBusy;
+
         private static pClusterLog nativeLog = new pClusterLog(ClusterLog);
 
         public static void StartClusterEventListener()
         {
-            /* Set the function pointer to .NET functions */
-            dotnetCallbackHandle.clusterEventNotifyAgent = new clusterEventNotifyAgent(ClusterEventNotifyAgent);
-            // The delegates stay referenced from the static dotnetCallbackHandle field; without a
-            // live managed reference the garbage collector could collect them while native code
-            // still holds their function pointers.
-            dotnetCallbackHandle.ClusterLog = new pClusterLog(ClusterLog);
-            LOC_StartClusterEventListener(dotnetCallbackHandle);
+            lock (lifecycleLock)
+            {
+                if (listenerRunning)
+                {
+                    return;
+                }
+
+                /* Set the function pointer to .NET functions */
+                dotnetCallbackHandle.clusterEventNotifyAgent = new clusterEventNotifyAgent(ClusterEventNotifyAgent);
+                // The delegates stay referenced from the static dotnetCallbackHandle field; without a
+                // live managed reference the garbage collector could collect them while native code
+                // still holds their function pointers.
+                dotnetCallbackHandle.ClusterLog = new pClusterLog(ClusterLog);
+
+                // Marked running before the native call so a notification delivered while the
+                // native start is still in progress is queued rather than dropped.
+                lock (syncRoot)
+                {
+                    listenerRunning = true;
+                }
+
+                LOC_StartClusterEventListener(dotnetCallbackHandle);
+            }
         }
 
        
         public static void StopClusterEventListener()
         {
-            LOC_StopClusterEventListener(dotnetCallbackHandle);
+            lock (lifecycleLock)
+            {
+                if (!listenerRunning)
+                {
+                    return;
+                }
+
+                lock (syncRoot)
+                {
+                    listenerRunning = false;
+                    refreshPending = false;
+                }
+
+                LOC_StopClusterEventListener(dotnetCallbackHandle);
+
+                // Let a refresh that is already running finish, so none is still in progress
+                // once Stop returns.
+                lock (syncRoot)
+                {
+                    while (refreshWorkerBusy)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
+                }
+            }
         }
         /// <summary>
-        /// Only the cluster present and not-present notifications are acted on: device information
-        /// is rebuilt and the profile manager is told, both on the native caller's thread. Any
-        /// other ID is ignored, and 0 is returned in every case.
+        /// Only the cluster present and not-present notifications are acted on: they queue a
+        /// device refresh (device information is rebuilt and the profile manager is told) on a
+        /// thread-pool thread, so the native caller is not held up. Any other ID is ignored, and
+        /// 0 is returned in every case.
         /// </summary>
         private static int ClusterEventNotifyAgent(int notifyId, string msgStr)
         {
             if (notifyId == (int) ClusterEvents.CLUSTER_PRESENT || notifyId == (int) ClusterEvents.CLUSTER_NOT_PRESENT)
                 {
                      Logger.Cluster.Info("Cluster Attached/ Detached");
-                     DeviceDriverUtil.InitializeDeviceInfo();
-                     ReportProfileManager.clusterAttached();
+                     QueueClusterRefresh();
                  }
 
             return 0;
+        }
+
+        private static void QueueClusterRefresh()
+        {
+            lock (syncRoot)
+            {
+                if (!listenerRunning)
+                {
+                    return;
+                }
+
+                refreshPending = true;
+                if (refreshWorkerBusy)
+                {
+                    return;
+                }
+
+                refreshWorkerBusy = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(RunClusterRefresh);
+        }
+
+        private static void RunClusterRefresh(object state)
+        {
+            while (true)
+            {
+                lock (syncRoot)
+                {
+                    if (!refreshPending)
+                    {
+                        refreshWorkerBusy = false;
+                        Monitor.PulseAll(syncRoot);
+                        return;
+                    }
+
+                    refreshPending = false;
+                }
+
+                try
+                {
+                    DeviceDriverUtil.InitializeDeviceInfo();
+                    ReportProfileManager.clusterAttached();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Cluster.Error("Cluster refresh failed: " + ex);
+                }
+            }
         }
 
         private static void ClusterLog(int level, string logMsg)
